The order download job asks for each image exactly once. A short network drop or a momentary server error on a single picture is therefore enough to make the download of that order fail, even when the same request would succeed seconds later. Let whoever creates the job choose, through an ImageDownloadAttempts setting, how many times an image may be requested. Repeat only failures that may pass by themselves, with a short pause in between, and let the job still be paused or stopped between attempts. Values below one are rejected. Jobs that do not use the setting must behave as they do now.

Each image is fetched by one call to wc.DownloadData(url), and the bytes go straight to File.WriteAllBytes. Nothing around that call deals with a WebException, so the first failure leaves the image unwritten and travels out of DownloadOrder. An order with many pictures is only as reliable as its weakest request. What happens to the order afterwards is decided further up; it probably waits for a later run, which then has to fetch its images again.

The need is for a second chance at the level where the failure occurs. Repeating the whole order would also work, but it would request images that have already arrived, and on a poor connection a long order might never get through in one go. Repeating the single request costs one more request and leaves the rest of the order alone, so I put the repetition directly around the DownloadData call.

It should be a choice and not a new fixed behaviour. I know of two places that construct the job, both with a store id and a directory path, and one of them hands it straight to LowPriorityJobProcessor. A settable property suits both: the existing constructor calls keep their meaning, and a caller who wants repeats can set the value in an object initializer, even inside the Enqueue call. An extra constructor parameter would be the other route, but an optional one changes the constructor's compiled signature, and the callers appear to live in a separate application. The property avoids that question.

The default is 1, which means one request and no repeat. A value of zero or less has no sensible meaning, because the job must ask at least once to get anything. I reject it in the setter with an ArgumentOutOfRangeException, so that the mistake appears where the job is configured and not later, on a worker thread.

Not every failure deserves another try. When the server answers 404, the picture is not there, and asking again after a pause only delays the remaining work. I treat a protocol error as temporary only for status 408, status 429 and anything from 500 upwards. A WebException that is not a protocol error, such as a timeout, a failed name lookup or a dropped connection, counts as temporary too. I test the exception's Status before the response code, because a transfer that breaks off midway may still carry a response with a successful code, and that case should be repeated.

Take an image whose first request times out and whose second would succeed. At present the timeout exception leaves the method and no file is written. With ImageDownloadAttempts set to 3, the first attempt is logged as attempt 1 of 3, the job waits 2000 milliseconds, the second request returns the bytes and the file is written as usual. If all three requests time out, there are two pauses, four seconds in total, and the third exception goes out just as the first one does today. With the value left at 1, the very first timeout is rethrown with no pause and no extra log line. A 404 with the value 3 is also rethrown at once, after one request.

The waiting has to respect pause and stop. I call CheckStatus(true) after every pause, before the next request, so a stop asked for during the wait takes effect before more network traffic starts. The call stands outside the try block, so whatever it uses to signal a stop cannot be mistaken for a download failure. The pause itself is a plain sleep; two seconds is short enough that I see no reason to cut it into slices. Because the job blocks its worker meanwhile, I keep the pause constant and do not let it grow with each attempt.

The repeating method takes the download as a delegate and not the address. That leaves the existing DownloadData call with the same argument, and the method needs to know only the file name, for its log message. The same WebClient serves all attempts for one image, which is safe because they run strictly one after another. I rethrow with a bare throw, so the exception and its stack trace reach the outer handling unchanged.

Only WebException is handled. An error while writing to disk happens after the bytes are returned, outside the repeated part, and must not cause another download. The counts in the region headings and in the private methods comment also have to follow the new members, or they become false.

A test would best run against a small local HTTP listener. It should pin down that the default sends one request on a 503, that the value 3 succeeds after two 503 answers, that the value 3 sends exactly three requests when all of them fail, that a 404 is requested once whatever the value, and that setting 0 throws.

@@ -8,6 +8,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Threading;
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
 using ValnoRa.Base.Jobs;
@@ -18,7 +20,11 @@
 {
   public class DownloadOrdersFromSolnovexJob : Job
   {
-    #region Fields (2)
+    #region Fields (4)
+
+    // Pause before an image is requested again after a temporary failure.
+    private const int RetryDelayMilliseconds = 2000;
+    private int imageDownloadAttempts = 1;
 
     private readonly DirectoryInfoEx destinationDirectory;
     private readonly SolnovexStoreId storeId;
@@ -35,7 +41,26 @@
 
     #endregion Constructors
 
-    #region Methods (2)
+    #region Properties (1)
+
+    /// <summary>
+    /// How many times one image may be requested before its download counts as failed. Only
+    /// temporary failures are repeated. The default of 1 means that nothing is repeated.
+    /// </summary>
+    public int ImageDownloadAttempts
+    {
+      get { return imageDownloadAttempts; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+        imageDownloadAttempts = value;
+      }
+    }
+
+    #endregion Properties
+
+    #region Methods (4)
 
     // Protected Methods (1)
 
@@ -68,7 +93,38 @@
         throw new ApplicationException("Solnovex StoreID is not valid!");
     }
 
-    // Private Methods (1)
+    // Private Methods (3)
+
+    // Runs one image download and repeats it after a temporary failure, until it succeeds or
+    // ImageDownloadAttempts is used up. The last exception goes to the caller unchanged.
+    private byte[] DownloadWithRetries(string filename, Func<byte[]> download)
+    {
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          return download();
+        }
+        catch (WebException ex)
+        {
+          if (attempt >= imageDownloadAttempts || !IsTemporary(ex)) throw;
+          Logger.Info(string.Format("Attempt {0} of {1} for {2} failed: {3}",
+            attempt, imageDownloadAttempts, filename, ex.Message));
+        }
+        Thread.Sleep(RetryDelayMilliseconds);
+        CheckStatus(true);//Check Pause or Stop
+      }
+    }
+
+    // A server answer such as 404 will not change by asking again. Timeouts, lost connections,
+    // 408, 429 and server errors may pass by themselves.
+    private static bool IsTemporary(WebException ex)
+    {
+      var response = ex.Response as HttpWebResponse;
+      if (ex.Status != WebExceptionStatus.ProtocolError || response == null) return true;
+      var code = (int)response.StatusCode;
+      return code == 408 || code == 429 || code >= 500;
+    }
 
     private void DownloadOrder(OrderModel order)
     {
@@ -101,7 +157,7 @@
             var filename = string.Format("{0}.jpg", url.Hash());
             var outputFile = orderDir.GetChildFile(filename);
             Logger.Info("Downloading " + filename);
-            var buffer = wc.DownloadData(url);
+            var buffer = DownloadWithRetries(filename, () => wc.DownloadData(url));
             File.WriteAllBytes(outputFile.FullName, buffer);
           }
         }
